Button names for on-screen key hints only come in Xbox terms. Every control id is reported as "A", "B", "LeftShoulder", "Back" and so on, so someone playing on a PlayStation pad sees hints for buttons their controller does not have. We want PlayStation button names as well: a way to ask for the name of a control id in a given controller layout, and a program-wide choice of layout that the existing name lookup follows. Xbox must remain the default, so current hints and the existing tests keep giving exactly what they give today.

Today the class holds one table, `Xbox`, where each row pairs a game control name, a button name and the control id as text. `GetControlName(int control)` walks that table, parses column 2 with `int.TryParse`, and returns column 1 of the first row whose id matches. When nothing matches it falls back to "None". The engine builds its key-combination hints by calling `GetControlName(i)` for each control and joining the results with "~s~+~r~", so whatever that method returns is exactly what the player reads.

The gap is that the button names are hard-wired to one controller family. Id 201 always comes back as "A", 202 as "B", 205 as "LeftShoulder", 217 as "Back". The ids themselves are the game's frontend controls and mean the same thing on any pad. Only the label printed for them is wrong for a PlayStation player, who wants "Cross", "Circle", "L1", "TouchPad" and the like. Nothing in the class lets a caller ask for anything other than the Xbox label.

I want two things. First, a second table, `PlayStation`, with the same rows, the same game control names and the same ids in the same order, differing only in column 1. Second, a small `ControllerLayout` enum with `Xbox` and `PlayStation` members, an overload `GetControlName(int control, ControllerLayout layout)` that looks the id up in the table for that layout, and a public static `Layout` setting, defaulting to `ControllerLayout.Xbox`, that the existing one-argument `GetControlName` follows. The engine's hint code calls the one-argument form, so it picks up whichever layout the mod has chosen without being touched. Code that wants a specific layout regardless of the setting can use the overload.

I considered other shapes. One is an optional parameter on the existing method, `GetControlName(int control, ControllerLayout layout = ControllerLayout.Xbox)`. That compiles at the call sites, but it bakes the default into every caller at compile time and gives no single place to switch the whole mod over. A second is a third column in the existing `Xbox` array. That would break the documented row shape {control name, button name, id}, the comment that pins column 2 as the id, and the table's own name. Separate parallel tables keep each one readable and leave `Xbox` untouched. That matters because `GetAllControlsValue` reads ids from it and I do not want to disturb that method at all. Since the ids are identical in both tables, it gives the same list whichever layout is active, so it can keep reading `Xbox`.

To choose the table, I add a private helper `GetTable(ControllerLayout layout)` with a switch. `PlayStation` returns the new table and everything else falls to `Xbox`. The default branch also covers an out-of-range cast such as `(ControllerLayout)5`, which then behaves like today's code instead of failing. The loop body of the lookup stays the same apart from reading `table` instead of `Xbox`. That keeps its behaviour: first matching row wins, rows whose id text does not parse are skipped, and "None" is returned for an id that is not listed.

The PlayStation labels follow the pad. The D-pad rows stay "DpadDown", "DpadUp", "DpadLeft" and "DpadRight". The stick axes stay "LeftStickX" and so on. The four `FrontendR*` rows (191 to 194) stay "NA", as they are in the Xbox table. Start and its alternate become "Options" and "Options2". A, B, X and Y become "Cross", "Circle", "Square" and "Triangle". The shoulders become "L1" and "R1", the triggers "L2" and "R2", and the stick clicks "L3" and "R3". `FrontendSelect` (217), which is "Back" on Xbox, becomes "TouchPad". The "None" row with id "-1" is kept, so a lookup of -1 still yields "None" in either layout.

Here are two concrete inputs. Under the current lines, `GetControlName(201)` returns "A" and `GetControlName(206)` returns "RightShoulder". Under the new lines with `Layout` left at its default, they return "A" and "RightShoulder" again, because the one-argument form delegates to the overload with `ControllerLayout.Xbox` and that resolves to the same `Xbox` table. With `Layout` set to `ControllerLayout.PlayStation`, the same two calls return "Cross" and "R1". In that case a hint the engine would have built as "A~s~+~r~RightShoulder~s~+~r~" reads "Cross~s~+~r~R1~s~+~r~". `GetControlName(999)` returns "None" in both layouts, and `GetControlName(191)` returns "NA" in both.

The public surface stays compatible. `Xbox`, `GetAllControlsValue`, `GetAllControls` and the one-argument `GetControlName` keep their names and signatures. The new enum lives in the `VehicleControl` namespace next to the class, so callers reach it the same way they reach `ControllerKeyNames`. The summary on `GetControlName` currently describes a single table. I rewrite it for the one-argument form, saying it uses the current layout, and give the overload its own summary. The "NA for 191 to 194" and "None for unlisted ids" statements remain true in both layouts. The `Xbox` summary about column 2 stays accurate, and the new table gets a comment saying it mirrors `Xbox` row for row with only the button name changed.

The tests should pin down that nothing moves by default. The existing assertions for 201, 191 and 999 need to keep passing untouched. New cases should cover `GetControlName(201, ControllerLayout.PlayStation)` returning "Cross", 217 returning "TouchPad", 191 returning "NA" and 999 returning "None" in that layout. Another case should set `Layout` to PlayStation, check that the one-argument form follows it, and put it back to Xbox afterwards, since it is shared static state and other tests rely on the default. A consistency test that walks both tables and checks that column 0 and column 2 match row by row would catch a future edit that lets the two tables drift apart.

@@ -5,8 +5,22 @@
 
 namespace VehicleControl
 {
+    /// <summary>
+    /// Which controller family's button names are reported for a control id.
+    /// </summary>
+    public enum ControllerLayout
+    {
+        Xbox,
+        PlayStation
+    }
+
     public class ControllerKeyNames
     {
+        /// <summary>
+        /// Layout used by GetControlName(int). Defaults to Xbox.
+        /// </summary>
+        public static ControllerLayout Layout = ControllerLayout.Xbox;
+
         /// <summary>
         /// Each row is {game control name, button name, control id as text}. Column 2 is parsed
         /// with int.TryParse, so it must stay numeric.
@@ -43,6 +57,42 @@
 
         };
 
+        /// <summary>
+        /// Same rows, control names and ids as Xbox, in the same order; only the button name
+        /// differs. Column 2 is parsed with int.TryParse, so it must stay numeric.
+        /// </summary>
+        public static string[,] PlayStation =
+        {
+            {"None","None","-1"},
+            {"FrontendDown", "DpadDown","187"},
+            {"FrontendUp" ,"DpadUp","188"},
+            {"FrontendLeft" , "DpadLeft","189"},
+            {"FrontendRight" , "DpadRight","190"},
+            {"FrontendRdown" , "NA","191"},
+            {"FrontendRup" , "NA","192"},
+            {"FrontendRleft" , "NA","193"},
+            {"FrontendRright" , "NA","194"},
+            {"FrontendAxisX" , "LeftStickX","195"},
+            {"FrontendAxisY" , "LeftStickY","196"},
+            {"FrontendRightAxisX" , "RightStickX","197"},
+            {"FrontendRightAxisY" , "RightStickY","198"},
+            {"FrontendPause" , "Options","199"},
+            {"FrontendPauseAlternate" , "Options2","200"},
+            {"FrontendAccept" , "Cross","201"},
+            {"FrontendCancel" , "Circle","202"},
+            {"FrontendX" , "Square","203"},
+            {"FrontendY" , "Triangle","204"},
+            {"FrontendLb" , "L1","205"},
+            {"FrontendRb" , "R1","206"},
+            {"FrontendLt" , "L2","207"},
+            {"FrontendRt" , "R2","208"},
+            {"FrontendLs" , "L3","209"},
+            {"FrontendRs" , "R3","210"},
+
+            {"FrontendSelect" , "TouchPad","217"},
+
+        };
+
         public static List<int> GetAllControlsValue()
         {
             var arr = new List<int>();
@@ -60,24 +110,45 @@
         }
 
         /// <summary>
-        /// Returns the button name of the first row whose id matches. That is "NA" for 191 to 194,
-        /// and "None" for -1 or any id not listed.
+        /// Returns the button name for the control in the current Layout. See the overload below.
         /// </summary>
         public static string GetControlName(int control)
         {
-            for (var i=0; i<Xbox.GetLength(0); i++)
+            return GetControlName(control, Layout);
+        }
+
+        /// <summary>
+        /// Returns the button name of the first row whose id matches in the table for the given
+        /// layout. That is "NA" for 191 to 194, and "None" for -1 or any id not listed.
+        /// </summary>
+        public static string GetControlName(int control, ControllerLayout layout)
+        {
+            string[,] table = GetTable(layout);
+            for (var i=0; i<table.GetLength(0); i++)
             {
                 int val = -1;
 
-                bool parsed = int.TryParse(Xbox[i, 2], out val);
+                bool parsed = int.TryParse(table[i, 2], out val);
                 if (parsed)
                 {
                     if (val == control)
-                        return Xbox[i, 1];
+                        return table[i, 1];
                 }
 
             }
             return "None";
+        }
+
+        // Unknown layout values fall back to the Xbox table.
+        private static string[,] GetTable(ControllerLayout layout)
+        {
+            switch (layout)
+            {
+                case ControllerLayout.PlayStation:
+                    return PlayStation;
+                default:
+                    return Xbox;
+            }
         }
 
 
